The view model tests only check half of each command story. On the password screen, clearing both hands is checked to disable copy, regenerate and save. Only copy is checked to announce the change. Nothing checks that save starts enabled, or that checking a hand again brings the screen back. In the menu test, showing the about view through help-about only checks the active view and one command. The tests should check that every affected command changes state and announces it in both directions, because WPF buttons only refresh when told.

The password screen test builds a MainContentViewModel and first checks that the default password has four left-hand characters. It then checks that RegenerateCommand and CopyToClipboardCommand can execute. SaveToFileCommand is not checked at that point. Later it is asserted to be disabled once no hand is chosen. So the test proves that save turns off, but never that it was on. A view model that never enables save would pass that half.

After the option changes, the test subscribes one counter, raised, to CopyToClipboardCommand.CanExecuteChanged. It unchecks both hands and expects two notifications. It then expects an empty password, the "Cannot compute a new password. Please select a checkbox..." tip, ErrorText equal to the tip, and all three commands disabled. The gap is that only copy is required to announce anything. A WPF button bound to RegenerateCommand or SaveToFileCommand re-queries CanExecute only when that command's own CanExecuteChanged fires. If the view model forgets to raise it for those two, the buttons stay clickable while CanExecute says false, and this test still passes.

The other missing half is recovery. The test leaves the screen in its error state and stops. If checking a hand again does not re-enable the commands, clear the tip, or regenerate, a user who unchecks both hands by accident is stuck until restart. Nothing here would notice.

My plan is to keep the existing raised counter for copy, so its meaning and the Assert.Equal(2, raised) line stay as they are. I will add two more counters, regenerateRaised and saveRaised, subscribed at the same moment, and expect each to reach 2 after the two unchecks. I could fold all three into one shared counter expected to reach 6, but that would let one command raising three times hide another raising once. Separate counters say which command is silent.

For recovery, the test sets IsLeftHandChecked back to true after the disabled checks. Every counter should then stand at 3. The password should again be 10 characters long, since PasswordLength was set to 10 earlier and nothing resets it. The tip and ErrorText should no longer carry the no-checkbox message, and all three commands should execute again. I do not assert what the tip says in the normal state, because the test never pins that text. Asserting "not the error message" is the strongest honest claim. The view model probably raises CanExecuteChanged once per hand change for every command, as it evidently does for copy. That is the behaviour I am pinning. I do not check the password characters after recovery, because symbols are included by then and the test does not know that set.

As an example, take a view model that calls RaiseCanExecuteChanged only on the copy command. Under the present lines, raised reaches 2 and the test passes. Under the new lines, regenerateRaised stays 0, and Assert.Equal(2, regenerateRaised) fails. Take instead a view model whose hand setter only handles the "none checked" case. Under the present lines it also passes. Under the new lines, after IsLeftHandChecked becomes true, CopyToClipboardCommand.CanExecute returns false and the test fails.

The menu test has the same shape. It puts the region into the about state by hand, checks that HelpCommand and HelpAboutCommand are disabled, then subscribes a flag to HelpAboutCommand.CanExecuteChanged only. After about.OkCommand runs, it expects the main view active, Context set to MainViewName, the flag set, and both commands enabled. HelpCommand changes state there too, but nothing checks that it announces it. I will add a helpRaised flag on HelpCommand and require it after OK as well.

The last step executes HelpAboutCommand and checks only that the about view is active and that help-about is disabled. It does not check the reverse of what OK is required to do. Context is not checked to read AboutViewName. HelpCommand is not checked to be disabled again, though it was disabled in the same state at the start. Neither command is checked to announce the change. Without that announcement, the menu item bound to help-about stays enabled in WPF even though CanExecute is false. I will reset both flags before executing, then require Context to be AboutViewName, both flags to be set, and both commands to be disabled. The comment above that step needs to describe the fuller expectation.

Edge cases are mostly about ordering. The flags must be reset before help-about runs, or the values left over from OK would satisfy the check by accident. The password counters must be subscribed where copy's already is, so that the earlier option changes, which may also raise those events, are not counted. The test still relies on the service locator being set before the view models are built. I leave that and the region setup unchanged. All the added checks only tighten what is required, and every existing assertion stays.

@@ -41,6 +41,7 @@
             Assert.All(screen.ComputedPassword, c => Assert.Contains(char.ToLowerInvariant(c), "12345qwertasdfgzxcvb"));
             Assert.True(screen.RegenerateCommand.CanExecute(null));
             Assert.True(screen.CopyToClipboardCommand.CanExecute(null));
+            Assert.True(screen.SaveToFileCommand.CanExecute(null));
 
             var changed = new List<string>();
             screen.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
@@ -52,10 +53,13 @@
             Assert.Equal(3 * 2, changed.FindAll(name => name == "ComputedPassword").Count);
             Assert.Equal(10, screen.ComputedPassword.Length);
 
-            int raised = 0;
-            // Subscribed only now, so just the two hand changes below are counted, and together
-            // they must raise it twice.
+            int raised = 0, regenerateRaised = 0, saveRaised = 0;
+            // Subscribed only now, so just the hand changes below are counted. Every command the
+            // hands gate must announce each change, not only copy: the two unchecks below must
+            // raise each of them twice.
             screen.CopyToClipboardCommand.CanExecuteChanged += (sender, e) => raised++;
+            screen.RegenerateCommand.CanExecuteChanged += (sender, e) => regenerateRaised++;
+            screen.SaveToFileCommand.CanExecuteChanged += (sender, e) => saveRaised++;
             screen.IsLeftHandChecked = false;
             screen.IsRightHandChecked = false;
             Assert.Equal(2, raised);
@@ -65,6 +69,21 @@
             Assert.False(screen.CopyToClipboardCommand.CanExecute(null));
             Assert.False(screen.RegenerateCommand.CanExecute(null));
             Assert.False(screen.SaveToFileCommand.CanExecute(null));
+            Assert.Equal(2, regenerateRaised);
+            Assert.Equal(2, saveRaised);
+
+            // Checking a hand again must undo all of it: a password of the chosen length, the
+            // explanation gone, and every command enabled again and announced once more.
+            screen.IsLeftHandChecked = true;
+            Assert.Equal(3, raised);
+            Assert.Equal(3, regenerateRaised);
+            Assert.Equal(3, saveRaised);
+            Assert.Equal(10, screen.ComputedPassword.Length);
+            Assert.NotEqual("Cannot compute a new password.  Please select a checkbox...", screen.Tip);
+            Assert.NotEqual("Cannot compute a new password.  Please select a checkbox...", screen.ErrorText);
+            Assert.True(screen.CopyToClipboardCommand.CanExecute(null));
+            Assert.True(screen.RegenerateCommand.CanExecute(null));
+            Assert.True(screen.SaveToFileCommand.CanExecute(null));
         }
 
         [Fact]
@@ -94,21 +113,29 @@
             Assert.False(menu.HelpCommand.CanExecute(null));
             Assert.False(menu.HelpAboutCommand.CanExecute(null));
 
-            bool raised = false;
+            bool raised = false, helpRaised = false;
             menu.HelpAboutCommand.CanExecuteChanged += (sender, e) => raised = true;
-            // OK switches back to the main view, updates Context and makes the menu re-check its
-            // commands.
+            menu.HelpCommand.CanExecuteChanged += (sender, e) => helpRaised = true;
+            // OK switches back to the main view, updates Context and makes the menu re-check both
+            // of its commands.
             about.OkCommand.Execute(null);
             Assert.Same(mainView, content.ActiveView);
             Assert.Equal(ViewNames.MainViewName, content.Context);
             Assert.True(raised);
+            Assert.True(helpRaised);
             Assert.True(menu.HelpCommand.CanExecute(null));
             Assert.True(menu.HelpAboutCommand.CanExecute(null));
 
-            // Help-about activates the stored about view and disables itself while that view is
-            // shown.
+            // Help-about activates the stored about view, records it in Context, and disables and
+            // re-announces both menu commands while that view is shown.
+            raised = false;
+            helpRaised = false;
             menu.HelpAboutCommand.Execute(null);
             Assert.Same(about.View, content.ActiveView);
+            Assert.Equal(ViewNames.AboutViewName, content.Context);
+            Assert.True(raised);
+            Assert.True(helpRaised);
+            Assert.False(menu.HelpCommand.CanExecute(null));
             Assert.False(menu.HelpAboutCommand.CanExecute(null));
         }
     }
